The overlay's save, recommendation-poll and radar-log intervals, and the expedition time counters, all run on the wall clock. If the Windows clock moves backwards, for example after a manual change or a large time-sync correction, expedition state stops being saved and recommendations stop refreshing until the wall clock catches up again, which can take as long as the size of the jump. The same tick can also subtract that jump from the travel, scan or surface time. These intervals and counters should follow real elapsed time regardless of clock changes, so that progress keeps being saved and time totals never shrink.

The tick bookkeeping uses DateTime.UtcNow for several throttles. saved and polled hold the wall-clock time of the last successful save and the last poll attempt. Tick saves when now - saved is more than five seconds and polls when now - polled is more than ten seconds. clock holds the time of the previous tick, and the seconds added to the expedition counters are Math.Min(1, (now - clock).TotalSeconds). UpdatePanels throttles the radar log line by comparing DateTime.UtcNow with radarDiagnosticAt.

Every one of these comparisons assumes that wall time only moves forward, and it does not. Suppose the last save happened at 12:00:00 and the system clock is then set back by one hour. The next tick sees now = 11:00:00, so now - saved is about minus one hour. That is never more than five seconds until the wall clock passes 12:00:05 again. For that whole hour Save is never called from Tick, so a crash or power loss in that window loses everything recorded since 12:00:00. Poll is held off in the same way. The elapsed value is worse: (now - clock).TotalSeconds is about -3600, and Math.Min(1, -3600) leaves it at -3600. If the player is focused, online and caught up, one tick subtracts an hour from travelSeconds, scanSeconds or surfaceSeconds. Those counters can even go negative. The cap only guards against jumps forward.

The class already solves this problem elsewhere. journalClock is a Stopwatch started with the instance, and its comment says it exists so the journal timing checks are unaffected by changes to the system clock. ReadJournal compares its ElapsedMilliseconds against observedJournalAt and partialObservedAt. The fix is to move the save, poll, radar-log and elapsed-time bookkeeping onto that same monotonic source. The four DateTime fields become millisecond longs read from journalClock. I do not want a second Stopwatch, because the existing one already starts at construction and runs for the life of the object.

The DateTime fields use MinValue as their "never happened" state, so that the first tick saves and polls at once and CycleGoal can force a fresh summary by resetting polled. With longs, long.MinValue would overflow when subtracted from the current milliseconds. I use -1 as the "never" sentinel instead. ElapsedMilliseconds is never negative, so -1 cannot collide with a real reading. A small private Due helper takes a stored reading and an interval. It returns true when the stored value is negative, or when more than the interval has passed on journalClock. It keeps the strict "more than" of the current comparisons, so five seconds still means strictly more than 5000 ms. The same helper serves the save, poll and radar checks, so the three call sites stay one-liners in the file's style.

Save keeps its rule that the timestamp moves only on success, so a failed write is still retried on every tick. Only the value it stores changes, now savedAt from journalClock. Poll still stamps polledAt before the request, so failures still wait ten seconds before the next attempt. CycleGoal resets polledAt to -1, which makes the next tick poll at once, as MinValue did before.

For elapsed time, clockAt replaces clock. It cannot use an initializer that reads journalClock, because C# does not allow one instance field initializer to refer to another. It is left at its default of 0 instead, which matches the Stopwatch's own start at construction. The first tick then adds the time since the object was created, capped at one second, which is what the DateTime.UtcNow initializer gave before. After that, each tick adds (tickAt - clockAt) / 1000.0 capped at 1. Because the Stopwatch is monotonic, that value is never negative, so I do not need an extra lower clamp.

I am deliberately leaving some wall-clock uses alone. The now variable stays in Tick because the position staleness check compares it with Model.Position.received, which the model stamps, probably with UtcNow. Changing that would mean changing the model too. ArrivalUntil is internal and compared with DateTime.UtcNow in ShowArrival. Other parts of the program may rely on its type, and the arrival card already needs a matching system and address to show. Its worst case under a clock change is a card lingering for one system, not lost data. The Status.json freshness check compares file write times, which are wall-clock values by nature, so it stays as it is.

Two examples. First, the clock is set back one hour at 12:00:00, when savedAt corresponds to 120000 ms on journalClock. Today no save happens from Tick for about an hour, and elapsed is about -3600 on that tick. With the new bookkeeping, the tick at 122250 ms is not due and the tick at 125250 ms saves. elapsed on the tick after the change is 0.25, the real interval, and the counters grow as usual. Second, the clock jumps forward ten minutes. Today this forces an immediate save and poll and adds one capped second. With the new bookkeeping nothing happens beyond the normal 0.25 s increment and the regular schedule.

The comments need to follow. The journalClock summary should list its new users, which are the save and poll intervals, the radar log throttle and the time counters. The field summaries for savedAt, polledAt and clockAt should describe milliseconds and the -1 sentinel. The Save summary should refer to savedAt. The elapsed comment in Tick should say that the value now comes from the monotonic clock and is neither inflated nor reduced by clock changes. The radarDiagnosticAt summary gets the same unit and sentinel note.

Nothing outside the class should notice apart from the corrected behaviour. saved, polled, clock and radarDiagnosticAt are private, and the method signatures callers use are unchanged. Save, SetArrange and the settings dialog keep working exactly as before. No stored format changes, because these timestamps were never persisted. Dispose still calls Save, and that just records one more savedAt.

A test should drive Tick logic with a controllable clock, or exercise Due directly. It should pin down four things. Values of -1 are always due. A reading exactly interval milliseconds old is not due, while one a millisecond older is. The saved timestamp does not advance when OverlayJson.Save throws. Finally, a simulated backward wall-clock change must neither delay the next save beyond five seconds nor reduce travelSeconds, scanSeconds or surfaceSeconds.

That keeps the change focused on one purpose, which is timing that ignores wall-clock changes, for the intervals that protect saved progress and recommendations. It reuses the monotonic clock the class already relies on for the same reason.

@@ -59,9 +59,9 @@
     private string lastRadarDiagnostic = "";
     /// <summary>
     /// With lastRadarDiagnostic, this throttles the radar log line to changes or one repeat every
-    /// 15 seconds.
-    /// </summary>
-    private DateTime radarDiagnosticAt = DateTime.MinValue;
+    /// 15 seconds. Milliseconds on journalClock, -1 until the first line is written.
+    /// </summary>
+    private long radarDiagnosticAt = -1;
     private readonly string folder, stateFile, prefsFile, summaryFile;
     private readonly OverlayHotkeys hotkeys;
     private readonly HttpClient client;
@@ -74,15 +74,18 @@
     private string arrivalKey = "";
     internal DateTime ArrivalUntil = DateTime.MinValue;
     /// <summary>
-    /// MinValue makes the first tick save at once, and poll at once when overlays are enabled;
-    /// CycleGoal resets polled to force a fresh summary.
-    /// </summary>
-    private DateTime saved = DateTime.MinValue, polled = DateTime.MinValue;
-    /// <summary>
-    /// Wall-clock time of the previous tick, used to work out how many seconds to add to the
-    /// expedition counters.
-    /// </summary>
-    private DateTime clock = DateTime.UtcNow;
+    /// Milliseconds on journalClock of the last successful save and the last poll attempt. -1
+    /// makes the first tick save at once, and poll at once when overlays are enabled; CycleGoal
+    /// resets polledAt to force a fresh summary. A monotonic clock keeps a backward change of the
+    /// system time from holding off saves and polls until the wall clock catches up.
+    /// </summary>
+    private long savedAt = -1, polledAt = -1;
+    /// <summary>
+    /// Milliseconds on journalClock at the previous tick, used to work out how many seconds to add
+    /// to the expedition counters; it starts at 0, as journalClock does when the instance is
+    /// created, and never runs backwards, so the counters never shrink.
+    /// </summary>
+    private long clockAt;
     /// <summary>
     /// Write time of the NavRoute.json that was last parsed; setting MinValue forces a reread on
     /// the next tick.
@@ -100,7 +103,8 @@
     private int spokenNotice = -1;
     private string lastNext = "";
     /// <summary>
-    /// Monotonic milliseconds for the journal timing checks, so they are unaffected by changes to
+    /// Monotonic milliseconds for the journal timing checks, the save and poll intervals, the
+    /// radar log throttle and the expedition time counters, so they are unaffected by changes to
     /// the system clock.
     /// </summary>
     private readonly System.Diagnostics.Stopwatch journalClock = System.Diagnostics.Stopwatch.StartNew();
@@ -183,10 +187,15 @@
     /// </summary>
     internal bool SavePreferences() { try { OverlayJson.Save(prefsFile, Preferences); return true; } catch { Error = "Could not save overlay settings."; return false; } }
     /// <summary>
-    /// saved changes only on success, so after a failure Tick keeps retrying on every pass until a
-    /// write works.
-    /// </summary>
-    internal void Save() { try { OverlayJson.Save(stateFile, Model.Ledger); saved = DateTime.UtcNow; } catch { Error = "Expedition could not be saved; check folder access."; } }
+    /// savedAt changes only on success, so after a failure Tick keeps retrying on every pass until
+    /// a write works.
+    /// </summary>
+    internal void Save() { try { OverlayJson.Save(stateFile, Model.Ledger); savedAt = journalClock.ElapsedMilliseconds; } catch { Error = "Expedition could not be saved; check folder access."; } }
+    /// <summary>
+    /// True when at is -1 (never) or when more than interval milliseconds have passed on
+    /// journalClock since at.
+    /// </summary>
+    private bool Due(long at, long interval) { return at < 0 || journalClock.ElapsedMilliseconds - at > interval; }
     /// <summary>
     /// Pin fails without a current surface position; the ledger is saved only after a waypoint is
     /// actually added.
@@ -196,7 +205,7 @@
     /// An unknown goal gives IndexOf -1, so (-1 + 1) % 5 selects "balanced"; "quick" wraps back to
     /// "balanced".
     /// </summary>
-    internal void CycleGoal() { var goals = new[] { "balanced", "credits", "discoveries", "region", "quick" }; Preferences.goal = goals[(Array.IndexOf(goals, Preferences.goal) + 1) % goals.Length]; polled = DateTime.MinValue; SavePreferences(); }
+    internal void CycleGoal() { var goals = new[] { "balanced", "credits", "discoveries", "region", "quick" }; Preferences.goal = goals[(Array.IndexOf(goals, Preferences.goal) + 1) % goals.Length]; polledAt = -1; SavePreferences(); }
     /// <summary>
     /// With no matching selection FindIndex returns -1 and the first row is chosen; the last row
     /// wraps to the first.
@@ -487,7 +496,7 @@
         if (client == null || polling || disposed) return;
         // polled is set before the request, so failures also wait ten seconds before the next
         // attempt.
-        polling = true; polled = DateTime.UtcNow;
+        polling = true; polledAt = journalClock.ElapsedMilliseconds;
         var goal = Preferences.goal;
         try
         {
@@ -550,9 +559,10 @@
         if (!GameActivity.Running()) { Model.ClearStatus(); UpdatePanels(false, false); return; }
         var focused = GameFocused(Preferences.keepVisibleWhenUnfocused);
         var now = DateTime.UtcNow;
-        // Elapsed time is capped at 1 s so a stalled UI thread or sleep does not inflate the
-        // counters.
-        var elapsed = Math.Min(1, (now - clock).TotalSeconds); clock = now;
+        // Elapsed time comes from the monotonic journalClock and is capped at 1 s, so a stalled UI
+        // thread, sleep or system clock change neither inflates nor reduces the counters.
+        var tickAt = journalClock.ElapsedMilliseconds;
+        var elapsed = Math.Min(1, (tickAt - clockAt) / 1000.0); clockAt = tickAt;
         try { ReadStatus(); } catch { Error = "Status temporarily unavailable; waiting for a complete update."; }
         // A commander change forces a route reread and updates the log's commander; status is read
         // again after the journal is caught up.
@@ -569,8 +579,8 @@
             else if (Model.Focus == 9 || Model.Focus == 10) Model.Current.scanSeconds += elapsed;
             else Model.Current.travelSeconds += elapsed;
         }
-        if (now - saved > TimeSpan.FromSeconds(5)) Save();
-        if (now - polled > TimeSpan.FromSeconds(10) && Preferences.enabled) Poll();
+        if (Due(savedAt, 5000)) Save();
+        if (Due(polledAt, 10000) && Preferences.enabled) Poll();
         if (!JournalCatchingUp && focused && Model.Online && Preferences.enabled)
         {
             var escape = Model.Guidance();
@@ -598,7 +608,7 @@
         bool radar, radarAlways; Preferences.panels.TryGetValue("radar", out radar); Preferences.alwaysVisible.TryGetValue("radar", out radarAlways);
         // Snapshot of every input to radar visibility, logged when it changes or every 15 s.
         var radarState = "voice=" + Preferences.voice + " speechReady=" + (speech != null) + " " + Model.SamplingDiagnostic() + " enabled=" + Preferences.enabled + " radarEnabled=" + radar + " focused=" + focused + " gameRunning=" + gameRunning + " keepVisibleWhenUnfocused=" + Preferences.keepVisibleWhenUnfocused + " hasCommander=" + (Model.Current != null) + " online=" + Model.Online + " alwaysVisible=" + radarAlways + " journal=" + Path.GetFileName(Model.Ledger.filename) + " catchingUp=" + JournalCatchingUp + " journalOffset=" + Model.Ledger.offset + " relevant=" + Relevant("radar") + " range=" + Preferences.zoom.ToString(System.Globalization.CultureInfo.InvariantCulture) + " view=" + Model.RadarSampleNotice(Preferences.zoom);
-        if (radarState != lastRadarDiagnostic || DateTime.UtcNow - radarDiagnosticAt > TimeSpan.FromSeconds(15)) { UploaderLog.Write("overlay-radar", radarState); lastRadarDiagnostic = radarState; radarDiagnosticAt = DateTime.UtcNow; }
+        if (radarState != lastRadarDiagnostic || Due(radarDiagnosticAt, 15000)) { UploaderLog.Write("overlay-radar", radarState); lastRadarDiagnostic = radarState; radarDiagnosticAt = journalClock.ElapsedMilliseconds; }
         foreach (var item in Panels)
         {
             try
